The combination shot search only considers the cue ball driving one ball into another. When a good pairing exists but the cue has no clear way to the first ball, or meets it at too thin an angle, the pairing is dropped, even if another ball could carry the shot. The AI should also propose combinations through three object balls in those cases, judged more strictly because every extra contact costs accuracy. Two-ball proposals must remain, but their distance should follow the path the cue ball really travels, so both kinds are rated on comparable lengths.

The search works backwards from a pocket. ghostBall is the contact position on ball1, the ball to be pocketed, and ghostBall2 is the position from which ball2 has to be struck so that it travels to ghostBall. The cue enters at the very end of that chain, yet its cut angle is the first thing tested: if ghostBall2angle is below MinAngle the pair is dropped before anything is known about ball1 and ball2. The same happens further down when the cue has no clean way to ghostBall2.

Those two failures say nothing against the pair itself. Ball2 may have a clean run to ghostBall and ball1 a good cut into the pocket, and only the cue is badly placed. That is the situation in which a player looks for another ball to carry the shot, and often the ball blocking the cue is the right one. So the need is not a new search from scratch, but a second chance for pairs that fail on the cue's part alone.

To give that second chance I have to know that the cue's part is the only thing wrong. I therefore move both cue tests behind the tests on ball1 and ball2, and join them into one condition. If it fails, AddThreeBallShots runs for that pair and the loop continues as before. A two-ball candidate still has to pass the same set of tests with the same comparisons, so the same ones survive and keep their order relative to each other; three-ball proposals simply appear between them. The file's summary already says the result is unsorted, so that should be harmless.

I consider running a full triple search independently of the pairs. It would repeat the pair tests for every third ball and would also propose three-ball shots where the cue can play the pair directly, which is nearly always the worse choice. Tying the third ball to a failed cue test keeps the extra proposals where they add something. The price is that a poor but legal two-ball shot hides a three-ball variant of the same pair, and I accept that.

The angle rule needs care. Two-ball shots pass on the smaller of their two angles, but with three contacts that is too generous, since each contact magnifies the error of the one before. I add up how far each cut departs from a straight 180 and subtract the total from 180. With cuts of 170, 165 and 160 the departures are 10, 15 and 20, so the combined angle is 135, where the smallest-angle rule would report 160. The combined value is compared with MinAngle and is also what goes to CreateAIShot.

One threshold is enough this way. No single departure can be negative, so the combined angle is never larger than any of the three cuts, and a chain that reaches MinAngle combined has every cut at or above it. It also keeps the number handed over inside the range ComputeRating expects: angle01 subtracts MinAngle first, so anything smaller would turn it negative. I prefer this to a separate tuned penalty, which would need a new number with nothing here to justify it.

The distance also has to be put right, because the two kinds of shot now share a list. The present sum takes the cue's leg to ghostBall, although the cue stops at ghostBall2. Put everything on a line with the cue at 0, ball2 at 1000, ball1 at 2000, the pocket at 3000, and assume contact positions 100 short of each ball. The legs are 1000 for ball1, 900 for ball2 and, for the cue, 1900 today, which makes 3800. Measured to ghostBall2 the cue's leg is 900 and the total 2800. Two-ball ratings may therefore shift, and that is intended.

For the new case, take the cue at 0, ball3 at 1000, ball2 at 2000, ball1 at 3000 and the pocket at 4000, with the same 100. Today the pair of ball2 and ball1 has a ghostBall2angle of 180, but ball3 stands between the cue and ghostBall2 at 1900, so the pair is skipped. With the new code ball3 gets a contact position at 900, all three cuts are 180, and one shot targeting ball3 results, with a combined angle of 180 and a distance of 1000 + 900 + 900 + 900, or 3700.

AddThreeBallShots takes the indices of the two balls rather than the balls themselves, so it excludes them the same way the outer loop excludes i == k. With only two balls on the table its loop skips both and adds nothing. It works out the two contact positions again from the pocket, which costs two small geometry calls per failed pair and keeps the parameter list short. I take it that balls does not contain the cue, as the existing pair loop probably assumes too.

Cost grows, but only for pairs that get that far. Fifteen balls and six pockets give 1260 pairs, and at the very worst thirteen third balls each, or 16380 chains. The combined angle is checked before either path, so most chains should fall away on cheap arithmetic before the probably more expensive clearance tests run. AIPlayer adds this calculator through its parameterless constructor, and that stays valid.

A test should pin down the straight row above: exactly one shot, aimed at ball3. Removing ball3 from that row should give the two-ball shot aimed at ball2 and no three-ball one. A third case should bend the row so that each cut passes MinAngle alone but the combined angle does not, and expect nothing. Finally, the 2800 example should fix the two-ball distance.

@@ -3,7 +3,9 @@
  * second ball into a pocket. For every ordered pair of distinct balls and every pocket, it works
  * backwards from the pocket: first the contact position on the pocketed ball, then the position
  * where the cue must meet the other ball. A candidate survives only if both cut angles reach
- * MinAngle and all three straight paths are clear. Survivors are returned unsorted.
+ * MinAngle and all three straight paths are clear. Where only the cue's part of a pair fails, a
+ * third ball is tried between the cue and the pair, under a stricter angle rule. Survivors of
+ * both kinds are returned together, unsorted.
  */
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.DPPE.scene;
@@ -33,8 +35,9 @@
                 for (int j = 0; j < pockets.Count; j++)
                 {
                     // Looping k over all balls yields every ordered pair. Ball i is the one
-                    // pocketed and ball k is the one the cue strikes, so n balls and p pockets
-                    // give n*(n-1)*p candidates.
+                    // pocketed and ball k is the one that drives it, so n balls and p pockets
+                    // give n*(n-1)*p pairs. A pair that only the cue cannot play is tried again
+                    // with each of the other n-2 balls in between.
                     for (int k = 0; k < balls.Count; k++)
                     {
                         if (i == k)
@@ -49,13 +52,6 @@
                         var ghostBall = AIHelper.GetBallHitPositionToPocket(ball1.Position, pocket);
                         var ghostBall2 = AIHelper.GetBallHitPositionToPocket(ball2.Position, ghostBall);
 
-                        float ghostBall2angle = AIHelper.GetAngleBetweenHitAndPocket(cue.Position, ghostBall2, ghostBall);
-
-                        if(ghostBall2angle < MinAngle)
-                        {
-                            continue;
-                        }
-
                         var ball1HitAngle = AIHelper.GetAngleBetweenHitAndPocket(ball2.Position, ghostBall, pocket);
                         if(ball1HitAngle < MinAngle)
                         {
@@ -67,17 +63,22 @@
                             continue;
                         }
 
-                        if(!AIHelper.HasCleanWayToPoint(this.scene, cue, cue.Position, ghostBall2, true))
-                        {
-                            continue;
-                        }
-
                         if(!AIHelper.HasCleanWayToPoint(this.scene, ball2, ball2.Position, ghostBall, true))
                         {
                             continue;
                         }
 
-                        var distance = AIHelper.GetDistance(ball1.Position, pocket) + AIHelper.GetDistance(ball2.Position, ghostBall) + AIHelper.GetDistance(cue.Position, ghostBall);
+                        // From ball2 onwards the shot works. If the cue cannot play ball2 itself,
+                        // another ball may still do it.
+                        float ghostBall2angle = AIHelper.GetAngleBetweenHitAndPocket(cue.Position, ghostBall2, ghostBall);
+
+                        if(ghostBall2angle < MinAngle || !AIHelper.HasCleanWayToPoint(this.scene, cue, cue.Position, ghostBall2, true))
+                        {
+                            this.AddThreeBallShots(result, balls, i, k, cue, pocket);
+                            continue;
+                        }
+
+                        var distance = AIHelper.GetDistance(ball1.Position, pocket) + AIHelper.GetDistance(ball2.Position, ghostBall) + AIHelper.GetDistance(cue.Position, ghostBall2);
 
                         // The shot targets ball2, the ball the cue actually hits, and passes the
                         // smaller of the two angles so the harder cut decides the rating.
@@ -88,6 +89,56 @@
             }
 
             return result;
+        }
+
+        // Puts a third ball between the cue and a pair the cue cannot play itself: the cue strikes
+        // ball3, ball3 drives ball2, and ball2 drives ball1 into the pocket. The caller has already
+        // checked the paths of ball1 and ball2.
+        private void AddThreeBallShots(List<AIShot> result, List<DPPEActor> balls, int ball1Index, int ball2Index, DPPEActor cue, Vector2Int pocket)
+        {
+            DPPEActor ball1 = balls[ball1Index];
+            DPPEActor ball2 = balls[ball2Index];
+
+            var ghostBall = AIHelper.GetBallHitPositionToPocket(ball1.Position, pocket);
+            var ghostBall2 = AIHelper.GetBallHitPositionToPocket(ball2.Position, ghostBall);
+            float ball1HitAngle = AIHelper.GetAngleBetweenHitAndPocket(ball2.Position, ghostBall, pocket);
+
+            for (int i = 0; i < balls.Count; i++)
+            {
+                if (i == ball1Index || i == ball2Index)
+                {
+                    continue;
+                }
+
+                DPPEActor ball3 = balls[i];
+                var ghostBall3 = AIHelper.GetBallHitPositionToPocket(ball3.Position, ghostBall2);
+
+                float ball2HitAngle = AIHelper.GetAngleBetweenHitAndPocket(ball3.Position, ghostBall2, ghostBall);
+                float ghostBall3angle = AIHelper.GetAngleBetweenHitAndPocket(cue.Position, ghostBall3, ghostBall2);
+
+                // Each contact magnifies the error of the one before, so the departures from a
+                // straight 180 are added up. The sum is never kinder than the worst single cut,
+                // which makes separate checks of the three angles unnecessary.
+                float combinedAngle = 180 - ((180 - ball1HitAngle) + (180 - ball2HitAngle) + (180 - ghostBall3angle));
+                if(combinedAngle < MinAngle)
+                {
+                    continue;
+                }
+
+                if(!AIHelper.HasCleanWayToPoint(this.scene, cue, cue.Position, ghostBall3, true))
+                {
+                    continue;
+                }
+
+                if(!AIHelper.HasCleanWayToPoint(this.scene, ball3, ball3.Position, ghostBall2, true))
+                {
+                    continue;
+                }
+
+                var distance = AIHelper.GetDistance(ball1.Position, pocket) + AIHelper.GetDistance(ball2.Position, ghostBall) + AIHelper.GetDistance(ball3.Position, ghostBall2) + AIHelper.GetDistance(cue.Position, ghostBall3);
+
+                result.Add(this.CreateAIShot(ball3, ghostBall3, combinedAngle, distance));
+            }
         }
 
         protected override int ComputeRating(float angle, int distance)
